The technical view of a construction face places its automatic dimensions unreliably. Building them again on the same view pushes every dimension further from the edge and ignores a changed face length or height. An object point at floor level leaves an empty row in the vertical stack, and a point on the left edge gets a zero-length horizontal dimension. A run of closely spaced points collapses into one dimension even when its ends are clearly apart. Repeated builds should give the same layout for the current face size, without empty rows, zero-length dimensions or lost points.

The layout of this view rests on one piece of state: for each of four edge lines, a list of the categories already placed on it. `GetDimensionShift` appends to that list and returns its new length, and callers multiply the result by 50. The length of the list is therefore the position of the last slot taken, and anything that appends without drawing, or that forgets to start over, shows up directly as a wrong offset on the sheet.

The first problem is the lifetime of that state. The constructor creates the lines and the empty lists, and `BuildAutoDimensions` goes straight to its flags without touching either. A second build on the same instance finds the lists as the first build left them. If the first build places three vertical object dimensions at 50, 100 and 150, the second reserves slots four, five and six and places the same three at 200, 250 and 300. Nothing about the face has changed, yet the drawing drifts outward.

The edge lines have the same lifetime and fail in a quieter way. They take `ConstructionFace.Length` and the construction height once, and the comment above them already admits that a later size change is not reflected. On a face that goes from 3000 to 3500 long, `lineLength` still ends at 3000 on the next build. That line is also what the check for shifting dimensions outside the face receives, so a stale value can influence more than the geometry.

I want to solve both at the start of a build: lay out the lines from the current size and give them fresh lists, in `ResetDimensionLines`. The lists are keyed by the line objects, so replacing one without the other would be a trap. `GetDimensionShift` returns 0 for a line it does not know, and a mismatch would silently stack everything at zero. Doing both in a single method removes that risk.

The alternative is to clear the lists at the end of a build. That leaves the stale lines in place, and an exception halfway through would still leave slots taken for the next attempt. Resetting at the start does not depend on how the previous build ended. The constructor keeps calling the same method, so a new instance is as ready as it is today and any failure while reading the face size still surfaces there. The extra cost is four small lines and four empty lists on the first build.

As far as I know the program, a technical view mode gets a new `RoomFaceTechnicalShell` and other modes get the other shell. Whether one instance is then built more than once still has to be checked, but `BuildAutoDimensions` is a public method that takes a flag, and calling it again with a different flag is a natural thing to do. It should not depend on history. For a first build on a face whose size has not changed since the constructor ran, the reset makes no difference to the result.

The second problem is the empty row. The vertical loop reserves its slot before it asks whether the point projects onto the origin of the left edge, and then skips the point if it does. With object points at heights 0, 300 and 900, the floor point consumes slot one and draws nothing, so 300 lands at a shift of 100 and 900 at 150. Once the check comes first, 300 gets 50 and 900 gets 100, and the row nearest the edge is used.

The horizontal loop has the opposite gap: it has no such check at all. A point at x = 0 produces a dimension from (0, y) to (0, y), which measures nothing and still takes slot one. With points at x = 0 and x = 400, the present code draws a zero-length dimension at −50 and the useful one at −100. I want the same rule on both axes, so only the 400 dimension remains, at −50. I use the same `Equals` call with the same argument 3 against `lineLength.P1`, so that the two directions share one idea of being on the edge. This drops a dimension that exists today, which a user will notice, but it carries no information.

The third problem is the merging of close points. Both loops walk backwards and compare each point with its immediate neighbour, removing it when the gap is below 1. Since the neighbour is itself about to be removed, a chain of small gaps swallows everything. Y values 10, 10.5 and 11.2 have gaps of 0.5 and 0.7, so both later points go and only 10 survives, although 11.2 is 1.2 away from it. A longer run could hide a point arbitrarily far from the one that is dimensioned.

Comparing with the last point that was kept fixes this. For the same values, 10 is kept, 10.5 is merged because it is 0.5 away, and 11.2 is kept because it is 1.2 away. For two points the result matches today's: 10 and 10.5 still give 10, and a gap of exactly 1 still gives two dimensions because the comparison remains strict. Only runs of three or more can differ, and there they gain dimensions. I considered averaging a cluster into one position, but that would dimension a place where no object point sits.

Both axes need that rule, so it belongs in `MergeClosePoints`, which takes the coordinate to compare as a delegate. It deliberately does not sort. The points arrive ordered by X, and the copy is ordered by Y just before the merge. Sorting again inside the helper could reorder points with equal coordinates, because `List.Sort` is not stable, and that could change which category survives. The helper states that it expects ascending input, and the comment at the X sort says who depends on it.

The last steps of both loops are also identical: create a `ChainDimension` with the final argument 3, set its category, set its control point. I move those into `BuildObjectLocationDimension`, which leaves each loop showing only what differs, namely the axis, the sign of the shift and the end points. The negative sign on `lineLength` and the positive one on `lineHeight` stay as they are, as does the step of 50. `GetDimensionShift` is public and static, so its signature and behaviour must not move; only its description gains a warning about reserving for something that is never drawn.

One edge case remains as it is on purpose. If points sit at heights 0 and 0.5, they merge into the first, which is then skipped as lying on the floor, so neither gets a vertical dimension. That is the present outcome too, and half a unit above the floor is not worth a row. A NaN coordinate also behaves as before: a difference with NaN is never below 1, so such a point is neither merged nor used to swallow the next one.

A test should build twice on one instance and require equal shifts, then change the face length and height and require the edge dimensions to follow. It should also cover object heights 0, 300 and 900 giving 50 and 100, x values 0 and 400 giving a single dimension at −50, and the run 10, 10.5, 11.2 giving two dimensions on each axis. A pair exactly 1 apart should stay as two, which guards the strict comparison.

@@ -1,7 +1,8 @@
 /*
  * Builds automatic dimensions for the technical view of one construction face, working in
  * face-local 2D coordinates where x runs along the face and y runs up to the construction height.
- * The constructor fixes four edge lines and gives each an empty list of placed categories.
+ * Every build lays out four edge lines from the current face size and gives each an empty list of
+ * placed categories, so repeated builds on one instance produce the same layout.
  * GetDimensionShift uses these lists to hand out successive offset slots, so dimensions on the
  * same edge stack 50 units apart. BuildAutoDimensions gathers object location dimensions first,
  * then aperture dimensions, then edge-length dimensions, and this order decides which group takes
@@ -59,8 +60,9 @@
       private StreightLine2D lineRightLength;
       /// <summary>
       /// For each of the four edge lines, the categories already placed on it in order; the list
-      /// length is the last slot used. Filled in the constructor and shared by every method that
-      /// calls GetDimensionShift on this instance.
+      /// length is the last slot used. Replaced together with the lines by ResetDimensionLines,
+      /// because the lines are its keys, and shared by every method that calls GetDimensionShift
+      /// during one build.
       /// </summary>
       private Dictionary<StreightLine2D, List<DimensionCategories>> lineDimensionsData;
       /// <summary>
@@ -81,8 +83,16 @@
             throw new ArgumentException("associatedMode.Object must be ConstructionFace");
          }
 
-         // The four lines are created once from the current length and height, so a later change
-         // to the face size is not reflected in them.
+         ResetDimensionLines();
+      }
+
+      /// <summary>
+      /// Lays out the four edge lines from the current face length and construction height and
+      /// frees every slot on them. Called at the start of each build, so neither an earlier build
+      /// nor an earlier face size influences the new dimensions.
+      /// </summary>
+      private void ResetDimensionLines()
+      {
          lineHeight = new StreightLine2D(Point2D.Zero, new Point2D(0, ConstructionFace.Construction.Height));
          lineLength = new StreightLine2D(Point2D.Zero, new Point2D(ConstructionFace.Length, 0));
          lineBasementLength = new StreightLine2D(new Point2D(0, ConstructionFace.Construction.Height), new Point2D(ConstructionFace.Length, ConstructionFace.Construction.Height));
@@ -111,7 +121,8 @@
       /// Records the category on the line and returns the new list length as a 1-based slot, which
       /// callers multiply by 50 to get the offset. For example, the third call on lineHeight
       /// returns 3, giving a shift of 150. Duplicate categories are still appended, so every call
-      /// moves to the next slot. An unknown line records nothing and returns 0.
+      /// moves to the next slot. Call it only for a dimension that will really be drawn, otherwise
+      /// its slot stays empty. An unknown line records nothing and returns 0.
       /// </summary>
       public static int GetDimensionShift(Dictionary<StreightLine2D, List<DimensionCategories>> lineDimensionsData, StreightLine2D line, DimensionCategories category)
       {
@@ -135,6 +146,10 @@
       /// </summary>
       public override DimensionCollection BuildAutoDimensions(bool enabledCategories, DataRepresentation data = null)
       {
+         // Must come first: the lines are used by the check below and by every method that
+         // reserves a slot.
+         ResetDimensionLines();
+
          EnabledCategories = enabledCategories;
          // Edge-length dimensions and the right-edge aperture dimension need both the category
          // flag and the base-class check that dimensions may be shifted outside the face on
@@ -305,57 +320,43 @@
 
          sanitaryObjectsPointsLocation.AddRange(sanitaryObjectsPoints);
          sanitaryObjectsPointsLocation.Sort((a, b) => a.Item1.Y.CompareTo(b.Item1.Y));
-         // Walks from the end so removals do not shift entries that are still to be checked. Each
-         // point is compared with its current neighbour, so a run of close values collapses to its
-         // first value. For example, Y values 10, 10.5 and 11.2 leave only 10.
-         for (int i = sanitaryObjectsPointsLocation.Count - 1; i > 0; i--)
-         {
-            if (sanitaryObjectsPointsLocation[i].Item1.Y - sanitaryObjectsPointsLocation[i - 1].Item1.Y < 1)
-            {
-               sanitaryObjectsPointsLocation.RemoveAt(i);
-            }
-         }
-
-         // Same merge on X, so objects less than 1 unit apart horizontally share a single
-         // dimension.
-         for (int i = sanitaryObjectsPoints.Count - 1; i > 0; i--)
-         {
-            if (sanitaryObjectsPoints[i].Item1.X - sanitaryObjectsPoints[i - 1].Item1.X < 1)
-            {
-               sanitaryObjectsPoints.RemoveAt(i);
-            }
-         }
+         // Each list is already sorted along its own axis, so points that are close on that axis
+         // share a single dimension.
+         sanitaryObjectsPointsLocation = MergeClosePoints(sanitaryObjectsPointsLocation, point => point.Y);
+         sanitaryObjectsPoints = MergeClosePoints(sanitaryObjectsPoints, point => point.X);
 
          for (int i = 0; i < sanitaryObjectsPoints.Count; i++)
          {
             var sanitaryObjectsLocationsFromLeftData = sanitaryObjectsPoints[i];
-            // Each horizontal dimension takes its own slot on lineLength, so they stack at −50,
-            // −100 and so on, and the category is recorded for that slot.
-            var dimensionShift = -GetDimensionShift(this.lineDimensionsData, lineLength, sanitaryObjectsLocationsFromLeftData.Item2) * 50;
             var projecedPoint = lineLength.Project(sanitaryObjectsLocationsFromLeftData.Item1);
+
+            // A point on the left edge (compared with the precision argument 3) would produce a
+            // zero-length horizontal dimension, so it is skipped before any slot is reserved.
+            if (projecedPoint.Equals(lineLength.P1, 3))
+            {
+               continue;
+            }
+
             var projecedPointFromTop = lineHeight.Project(sanitaryObjectsLocationsFromLeftData.Item1);
             // The dimension runs from x = 0 to the point's x, drawn at the point's own height
             // taken from its projection onto the left edge.
             var firstDimensionPoint = new Point2D(lineLength.P1.X, projecedPointFromTop.Y);
-
-            var objectLocationDimension = new ChainDimension(this.AssociatedMode, firstDimensionPoint, new Point2D(projecedPoint.X, projecedPointFromTop.Y), dimensionShift, 3);
-
-            objectLocationDimension.Category = sanitaryObjectsLocationsFromLeftData.Item2;
-            objectLocationDimension.ControlPoint = lineLength.P1;
-            dimensions.Add(objectLocationDimension);
+            var lastDimensionPoint = new Point2D(projecedPoint.X, projecedPointFromTop.Y);
+            // Each horizontal dimension takes its own slot on lineLength, so they stack at −50,
+            // −100 and so on, and the category is recorded for that slot.
+            var dimensionShift = -GetDimensionShift(this.lineDimensionsData, lineLength, sanitaryObjectsLocationsFromLeftData.Item2) * 50;
+
+            dimensions.Add(BuildObjectLocationDimension(firstDimensionPoint, lastDimensionPoint, dimensionShift, sanitaryObjectsLocationsFromLeftData.Item2, lineLength.P1));
          }
 
          for (int i = 0; i < sanitaryObjectsPointsLocation.Count; i++)
          {
             var sanitaryObjectsLocationData = sanitaryObjectsPointsLocation[i];
-            // The slot is reserved before the origin check below, so a point that is skipped still
-            // moves later vertical dimensions outward.
-            var dimensionShift = GetDimensionShift(this.lineDimensionsData, lineHeight, sanitaryObjectsLocationData.Item2) * 50;
             var projecedPointFromTop = lineHeight.Project(sanitaryObjectsLocationData.Item1);
 
-            // A point whose projection lands on the origin of the left edge (compared with the
-            // precision argument 3) would produce a zero-length vertical dimension, so it is
-            // skipped.
+            // Same rule as for the horizontal dimensions: a point whose projection lands on the
+            // origin of the left edge would give a zero-length vertical dimension, so it is
+            // skipped and takes no slot.
             if (projecedPointFromTop.Equals(lineHeight.P1, 3))
             {
                continue;
@@ -365,13 +366,12 @@
             // The vertical dimension is drawn at the point's x and runs from y = 0 up to the
             // point's height.
             var firstDimensionPoint = new Point2D(projecedPoint.X, lineHeight.P1.Y);
-
-            var objectLocationDimension = new ChainDimension(this.AssociatedMode, firstDimensionPoint, new Point2D(projecedPoint.X, projecedPointFromTop.Y), dimensionShift, 3);
-
-            objectLocationDimension.Category = sanitaryObjectsLocationData.Item2;
-            objectLocationDimension.ControlPoint = lineHeight.P1;
-
-            dimensions.Add(objectLocationDimension);
+            var lastDimensionPoint = new Point2D(projecedPoint.X, projecedPointFromTop.Y);
+            // Only drawn dimensions reserve a slot, so they stack at 50, 100 and so on without
+            // empty rows.
+            var dimensionShift = GetDimensionShift(this.lineDimensionsData, lineHeight, sanitaryObjectsLocationData.Item2) * 50;
+
+            dimensions.Add(BuildObjectLocationDimension(firstDimensionPoint, lastDimensionPoint, dimensionShift, sanitaryObjectsLocationData.Item2, lineHeight.P1));
          }
 
          // With object dimensions disabled, the dimensions are still returned but marked
@@ -387,6 +387,49 @@
          }
 
          return dimensions;
+      }
+
+      /// <summary>
+      /// Returns the points that get their own dimension along one axis. The points must be sorted
+      /// in ascending order of the given coordinate. A point less than 1 unit from the last kept
+      /// point is merged into it. For example, values 10, 10.5 and 11.2 leave 10 and 11.2.
+      /// </summary>
+      private static List<Tuple<Point2D, DimensionCategories>> MergeClosePoints(List<Tuple<Point2D, DimensionCategories>> sortedPoints, Func<Point2D, double> getCoordinate)
+      {
+         List<Tuple<Point2D, DimensionCategories>> mergedPoints = new List<Tuple<Point2D, DimensionCategories>>();
+
+         foreach (Tuple<Point2D, DimensionCategories> point in sortedPoints)
+         {
+            // Comparing with the last kept point, not with the direct neighbour, stops a run of
+            // small gaps from hiding points that are far from the kept one.
+            if (mergedPoints.Count > 0)
+            {
+               Point2D lastKeptPoint = mergedPoints[mergedPoints.Count - 1].Item1;
+
+               if (getCoordinate(point.Item1) - getCoordinate(lastKeptPoint) < 1)
+               {
+                  continue;
+               }
+            }
+
+            mergedPoints.Add(point);
+         }
+
+         return mergedPoints;
+      }
+
+      /// <summary>
+      /// Builds the dimension of one object point between the two given points, with the given
+      /// shift, category and control point.
+      /// </summary>
+      private ChainDimension BuildObjectLocationDimension(Point2D firstPoint, Point2D lastPoint, int shift, DimensionCategories category, Point2D controlPoint)
+      {
+         ChainDimension objectLocationDimension = new ChainDimension(this.AssociatedMode, firstPoint, lastPoint, shift, 3);
+
+         objectLocationDimension.Category = category;
+         objectLocationDimension.ControlPoint = controlPoint;
+
+         return objectLocationDimension;
       }
 
       /// <summary>
@@ -540,8 +583,8 @@
             }
          }
 
-         // Sorting by X lets the caller merge neighbouring points and build horizontal dimensions
-         // from left to right.
+         // MergeClosePoints relies on this ascending order, and it lets the caller build the
+         // horizontal dimensions from left to right.
          sanitaryObjectsPointsList.Sort((a, b) => a.Item1.X.CompareTo(b.Item1.X));
 
          return sanitaryObjectsPointsList;
